Writing a header fails with an exception when any mover name lacks the " Counts" ending, and a name with more text after " Counts" is silently cut short. Headers built in code, not read from a file, should be writable whatever their movers are called, with no part of a name lost. Names that do end in " Counts" must be stored exactly as they are today.

ReadMovers appends " Counts" to every mover name it reads, and SerializeMoverDefinititions is meant to undo that. It does so by calling LastIndexOf(" Counts") and keeping everything before that index. This is only correct if the suffix is present and sits at the very end, which holds for names that came through ReadMovers. Nothing makes it hold for a Header assembled in code. PeakValleyDataProcessor serializes a header called timedHeader, and whether its movers always come from a file that was read still has to be checked.

There are two ways this goes wrong. For "Axis", LastIndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException and the header cannot be written because of one label. For "Axis Counts 2", the index is 4, so the name is written as "Axis" and the " 2" disappears without any error. The second case is worse, because "Axis Counts" also becomes "Axis" and the two movers can no longer be told apart. With the new lines, "Axis" is written as "Axis", "Axis Counts 2" is written whole, and "Axis Counts" still becomes "Axis".

The right question is whether the name ends with the suffix, not where the suffix last occurs. I therefore use EndsWith and cut exactly the length of the suffix, and otherwise return the name as it is. Only guarding against -1 would stop the exception but leave the truncation. Throwing a clearer exception would still refuse a header whose name can be stored perfectly well. I compare with StringComparison.Ordinal, because the suffix is a fixed marker and the current culture should have no say in what goes into a file. The suffix also becomes one constant used by both ReadMovers and the writing side, since the two must agree on it exactly.

A stored name that itself contains the suffix keeps working. If the file holds "Axis Counts", ReadMovers yields "Axis Counts Counts", and writing removes only the final suffix, which gives "Axis Counts" back. A mover that is just " Counts" is still stored as an empty name. An empty mover name, which throws today, is now stored as empty too. One asymmetry remains: ReadMovers always appends the suffix, so a mover written from "Axis" comes back as "Axis Counts", and "Axis Counts 2" comes back as "Axis Counts 2 Counts". I leave that alone, because callers get suffixed names today and the stored format has no place to record whether the suffix was there.

A test should serialize a header with the movers "Axis Counts", "Axis" and "Axis Counts 2", deserialize the block's payload, and expect "Axis Counts", "Axis Counts" and "Axis Counts 2 Counts". It should also check that the bytes for a header whose movers all end in the suffix are unchanged, and that reading and then writing a block with the stored name "Axis Counts" gives that name back.

@@ -140,17 +140,28 @@
       }
     }
 
+    // Appended to every mover name when read and taken off again when written.
+    private const string MoverSuffix = " Counts";
+
+    /// <summary>
+    /// Gives the name under which a mover is stored. Only a suffix at the very end is dropped, so
+    /// "Axis Counts" becomes "Axis", while "Axis" and "Axis Counts 2" are kept whole.
+    /// </summary>
+    private static string GetStoredMoverName(string mover)
+    {
+      if (!mover.EndsWith(MoverSuffix, StringComparison.Ordinal))
+      {
+        return mover;
+      }
+
+      return mover.Substring(0, mover.Length - MoverSuffix.Length);
+    }
+
     private static void SerializeMoverDefinititions(BinaryWriter writer, List<string> movers)
     {
       foreach (string mover in movers)
       {
-        // Each entry must contain " Counts", and the text from its last occurrence onward is
-        // dropped, so "Axis Counts" is written as "Axis"; without the suffix LastIndexOf returns
-        // -1, which Substring rejects with an exception.
-        int endStringIndex = mover.LastIndexOf(" Counts");
-        string moverWithoutCounts = mover.Substring(0, endStringIndex);
-
-        byte[] bytes = Encoding.ASCII.GetBytes(moverWithoutCounts);
+        byte[] bytes = Encoding.ASCII.GetBytes(GetStoredMoverName(mover));
 
         for (int i = 0; i < bytes.Length; i++)
         {
@@ -182,8 +193,9 @@
 
       for (int i = 0; i < moverCount; i++)
       {
-        // This suffix is what SerializeMoverDefinititions strips when writing.
-        string mover = reader.ReadNullTerminatedString() + " Counts";
+        // The suffix is added even if the stored name already ends with it; GetStoredMoverName
+        // takes off exactly one, so the stored name survives being read and written again.
+        string mover = reader.ReadNullTerminatedString() + MoverSuffix;
         movers.Add(mover);
       }
 
